The result tests follow one amount at a time. The Gold stage cases watch gold and energy, the Steel case watches steel, and leaving from pause watches EXP and energy. A fight that pays or charges something on the side would pass them all.

Each way a stage fight can end (win, ad taken or declined, replay, next, retry, leaving) should be held to its full effect on gold, steel, energy and EXP. That includes drops from a fight that was not won, starts refused for lack of energy, and what survives a restart. Tower runs are out of scope.

The fight's results touch four amounts: gold, steel, energy and the EXP stored under "1001Exp". The cases I am changing each look at one, two or three of them, never at all four. When the ad is accepted on the Gold stage, the balance check is `5000 + n * gold` against `Config.GOLD` and nothing else. On the Steel stage it is `50 + 2 * win.randomxReward` against `Config.STEEL`. A mistake in any neighbouring amount goes through unseen.

A concrete input shows it. Take a Gold win with gold 100 and multiplier 3. The player holds 5100 gold when the win shows and 5300 after the ad. Suppose accepting also put 200 into steel by mistake. The present assertion compares 5300 with 5300 and passes. If the whole state is compared, the expected value is 5300 gold, 50 steel, 50 energy and the EXP from the win. The actual value has 250 steel, so the case fails and shows which figure is off.

I could write three more asserts after every existing one. That works once, but there are many ways out of a fight, and the amount somebody forgets is exactly the one that leaks. I prefer to read all four together as one value, and to have the check take only the expected differences. Whatever a case does not name is then required to be unchanged. Forgetting an amount makes the check stricter instead of weaker.

The value is a tuple called `Purse`, and `AssertPurse` takes an earlier tuple plus optional changes that default to zero. A tuple compares by value and prints its figures in order when xunit reports a mismatch, so I need no class with its own equality. The order of the four is written in the comment above it, because the printed form probably carries no names.

I also want a fixed starting point, not only snapshots. If every comparison were relative to a reading taken in the fight, a start that quietly took some gold would be baked into the reading. The existing figures give the base: gold checks count from 5000, the steel comment says 50 before the fight, and two Gold starts at 10 each leave 40, so a new player has 60 energy. `NewPlayer` holds these with EXP 0, and `Stage` checks against it once the fight is loaded.

In `Stage` I do not state the price. The helper serves the story stage, Gold and Steel, and the Steel price appears in none of the lines I am working on. So the helper accepts whatever energy is there, requires that it is below the starting amount, and requires the other three to be untouched. Cases that know their price still name it, such as -10 after continuing from pause and -20 after one replay and going back.

EXP needs some care. I know from the win case that the stored value ends at 90 plus the stage's reward, but I do not want to guess how much a Gold or Steel win gives. In those cases I take a snapshot when the win popup is up and reuse its EXP. At the end of the Gold case two wins of the same stage have happened, so the expected EXP is twice the first win's. That assumes the reward is written when the win shows, as the gold is. It is probably so, and the first run will tell.

The arithmetic at the end of the Gold case is worth checking by hand. The snapshot holds 5000 + gold and 50 energy. After that come the ad's (n − 1) × gold, a replay, a second base gold, and another replay. That is a difference of n × gold and -20 energy. With gold 100 and n 3 it goes from 5100 to 5400, which matches the existing `5000 + (n + 1) * gold`. I keep that assertion beside the new one, since it states the total plainly.

Restart has a trap. The pause case reads energy after a restart from `PlayerPrefs.GetInt("Energy")` and not from `EnergyCount.energy`, and I take that as a hint that the static may not be loaded yet at that moment. So the restart helper reads the full state before, restarts, and compares with the stored energy. On the Steel stage this replaces the local `steel` comparison. Steel is still compared there, along with the other three. The pause and win cases keep their own asserts after the restart.

Drops are the largest hole. The Steel case adds two drops and wins, but none of the cases I touch asks what happens to drops when the fight is not won. I add a pause case: two drops, then replay, and steel must still be what it was at the start. The new fight then gets one drop and a win, so the reward must read 1 and the balance 51. If the old drops carried over, it would read 3 and 53. Finally, a fight left through Back with a drop in hand must pay nothing.

The lost fight gets the same treatment, once with retry and once with back. I decline save me there instead of using it, because I have no figure for what save me costs, if it costs anything, and I do not want the case to rest on that. Losing probably pays nothing at all, which is the natural reading of a loss. If the game turns out to give a consolation reward, this case is where it should be written down.

Declining the ad on the Steel stage is missing as well. The Gold case declines through replay, while the Steel case only accepts. The new case opens the offer with next, checks that the offer alone pays nothing, says no and expects the menu with the win's amounts intact. With two drops that means 52 steel, whatever the multiplier was.

The energy refusals today check that the menu is back and, for the replays, that 4 energy remains. The refused Gold start checks only the scene. I hold each of these to the full state. I also add next and retry with 4 energy left, where next needs 5 and a Gold retry needs 10. I expect both to go home like the refused replay. For next, the win that came before must still be there after a restart. For retry, nothing may move beyond the energy already gone.

All of this goes through calls the tests already make, so nothing in the game has to change. The one thing I give up is a little directness, since a reader has to know that an unnamed amount means unchanged, and the comment on the helper says so. The tower cases stay as they are: I have no figures for what a floor costs or pays, and inventing them would pin a guess.

@@ -43,6 +43,8 @@
         // After continue, the clock runs again, so two seconds later it differs from the text
         // taken at pause.
         Assert.NotEqual(clock, G.mmTime.txtTime.text);
+        // The first start is all that was charged: pausing and going on are free.
+        AssertPurse(NewPlayer, energy: -10);
 
         Tap("GameScreen.ShowPausePopup");
         Tap("PausePopup.TouchReplay");
@@ -58,10 +60,12 @@
         Assert.Equal("Story1", Scene);
         // Going back from pause grants no experience: hero 1001's saved EXP stays 0.
         Assert.Equal(0, PlayerPrefs.GetInt("1001Exp"));
-
-        // Restart reloads from saved prefs, so the switches and the energy must have been stored,
+        // Nor does it pay anything else, or give back the energy of the two starts.
+        AssertPurse(NewPlayer, energy: -20);
+
+        // Restart reloads from saved prefs, so the switches and the purse must have been stored,
         // not only held in memory.
-        Restart();
+        RestartKeepsThePurse();
         Assert.False(Config.GetSound());
         Assert.False(Config.GetMusic());
         Assert.Equal(40, PlayerPrefs.GetInt("Energy"));
@@ -104,8 +108,10 @@
         // A normal story stage and its next take 5 energy each: 55 after the first start (see the
         // energy rule test), 50 after next.
         Assert.Equal(50, EnergyCount.energy);
-
-        Restart();
+        // The two drops are equipment, so steel stays as it was; EXP counts from the 90 set above.
+        AssertPurse(NewPlayer, gold: gold, energy: -10, exp: 90 + exp);
+
+        RestartKeepsThePurse();
         Assert.Equal(5000 + gold, Config.GOLD);
         Assert.Equal(90 + exp, PlayerPrefs.GetInt("1001Exp"));
         // Splitting the saved equipment string on "13011" gives one more piece than there are
@@ -127,6 +133,9 @@
         int gold = win.goldReceive, n = win.randomxReward;
         // The base gold is saved as soon as the win shows, before the ad choice.
         Assert.Equal(5000 + gold, Config.GOLD);
+        // Besides gold and EXP the win moves nothing; the 10 energy went at the start.
+        var won = Purse;
+        AssertPurse(NewPlayer, gold: gold, energy: -10, exp: won.exp);
         Tap("WinPopup.TouchNext");
         Assert.True(win.xRewardPopup.gameObject.activeSelf);
         // The ad popup offers the multiplied total, gold × n.
@@ -135,6 +144,8 @@
         // Accepting adds (n − 1) × gold on top of the base already saved, a total gain of n ×
         // gold; e.g. gold 100 and n 3 give 5300.
         Assert.Equal(5000 + n * gold, Config.GOLD);
+        // The ad is for the gold alone: no steel, energy or EXP comes with it.
+        AssertPurse(won, gold: (n - 1) * gold);
         Assert.Equal((gold * n).ToString(), win.txtGold.text);
         Assert.False(win.btnx2Gold.interactable); // one ad per win: next now goes on
         Tap("WinPopup.TouchRePlay");
@@ -155,32 +166,110 @@
         // The second win's base gold is added to the first win's n × gold, giving 5000 + (n + 1) ×
         // gold.
         Assert.Equal(5000 + (n + 1) * gold, Config.GOLD);
+        // Since the first win: the ad's gold, a second win of the same stage and two replays.
+        AssertPurse(won, gold: n * gold, energy: -20, exp: won.exp);
+        RestartKeepsThePurse();
     }
 
     [Fact]
     public void OnTheSteelStageTheAdMultipliesTheDroppedSteel()
     {
         Stage("Story1Screen.ChoicePage_Steel");
-        G.AddReward(new Item { prototypeId = 42000, rank = 1 });
-        G.AddReward(new Item { prototypeId = 42000, rank = 1 });
+        DropSteel(2);
         Tap("GameScreen.SetPreGameWin");
         var win = G.winPopup;
         // 50 steel before the fight plus the two dropped steel items, one each.
         Assert.Equal(52, Config.STEEL);
         Assert.Equal(2, win.GetSteelReward());
+        var won = Purse;
+        int n = win.randomxReward;
         Tap("WinPopup.TouchNext");
         Assert.Equal((2 * win.randomxReward).ToString(), win.xRewardPopup.txtValue.text);
         Tap("XRewardPopup.TouchOk");
         // Accepting turns the plain steel reward into 2 × n in all; e.g. with n 3 the balance is
         // 56.
         Assert.Equal(50 + 2 * win.randomxReward, Config.STEEL);
+        // The ad is for the steel alone: the win's gold is not multiplied with it.
+        AssertPurse(won, steel: 2 * (n - 1));
         Tap("WinPopup.TouchNext");
         Wait(1);
         Assert.Equal("Story1", Scene); // no next stage after a resource stage
-        int steel = Config.STEEL;
-        Restart();
-        // The multiplied steel is already saved and survives a restart.
-        Assert.Equal(steel, Config.STEEL);
+        // Going home is free, and the multiplied steel is already saved.
+        AssertPurse(won, steel: 2 * (n - 1));
+        RestartKeepsThePurse();
+    }
+
+    [Fact]
+    public void NoToTheSteelAdGoesHomeWithTheDroppedSteelOnly()
+    {
+        Stage("Story1Screen.ChoicePage_Steel");
+        DropSteel(2);
+        Tap("GameScreen.SetPreGameWin");
+        var won = Purse;
+        Assert.Equal(52, won.steel);
+        Tap("WinPopup.TouchNext");
+        Assert.True(G.winPopup.xRewardPopup.gameObject.activeSelf);
+        AssertPurse(won); // the offer alone pays nothing
+        Tap("XRewardPopup.TouchNo");
+        Wait(1);
+        Assert.Equal("Story1", Scene);
+        AssertPurse(won);
+        RestartKeepsThePurse();
+    }
+
+    [Fact]
+    public void AFightLeftFromThePausePaysNoneOfItsDrops()
+    {
+        Stage("Story1Screen.ChoicePage_Steel");
+        var started = Purse;
+        int cost = NewPlayer.energy - started.energy;
+        DropSteel(2);
+        Tap("GameScreen.ShowPausePopup");
+        Tap("PausePopup.TouchReplay");
+        Wait(3);
+        Assert.Equal("Game", Scene);
+        AssertPurse(started, energy: -cost);
+        // The two drops do not follow into the new fight: its win pays its own single drop.
+        DropSteel(1);
+        Tap("GameScreen.SetPreGameWin");
+        Assert.Equal(1, G.winPopup.GetSteelReward());
+        Assert.Equal(51, Config.STEEL);
+        Tap("WinPopup.TouchRePlay");
+        Tap("XRewardPopup.TouchNo");
+        Wait(3);
+
+        var replayed = Purse;
+        DropSteel(1);
+        Tap("GameScreen.ShowPausePopup");
+        Tap("PausePopup.TouchBack");
+        Wait(1);
+        Assert.Equal("Story1", Scene);
+        AssertPurse(replayed);
+        RestartKeepsThePurse();
+    }
+
+    [Fact]
+    public void ALostFightPaysNothingWhetherRetriedOrLeft()
+    {
+        Stage("Story1Screen.ChoicePage_Steel");
+        var started = Purse;
+        int cost = NewPlayer.energy - started.energy;
+        DropSteel(2);
+        Die();
+        Tap("LosePopup.TouchDontSaveMe_1");
+        AssertPurse(started);
+        Tap("LosePopup.TouchRetry");
+        Wait(3);
+        Assert.Equal("Game", Scene);
+        // Retry charges the stage again and nothing more.
+        AssertPurse(started, energy: -cost);
+        DropSteel(2);
+        Die();
+        Tap("LosePopup.TouchBack");
+        Wait(1);
+        Assert.Equal("Story1", Scene);
+        AssertPurse(started, energy: -cost);
+        RestartKeepsThePurse();
     }
 
     [Fact]
@@ -309,6 +398,8 @@
 
         Tap("Story1Screen.ChoicePage_Gold");
         Assert.Equal("Story1", Scene); // refused: 10 needed
+        // Neither refusal took anything: 5 went at the start and 51 by hand.
+        AssertPurse(NewPlayer, energy: -56);
         EnergyCount.Instance.AddEnergy(20); // 24
         Tap("Story1Screen.ChoicePage_Gold");
         Wait(4);
@@ -319,12 +410,43 @@
         Assert.Equal(4, EnergyCount.energy); // 10 for the Gold stage, 10 for its replay
         // A third Gold fight would need 10, but only 4 are left.
         Tap("GameScreen.SetPreGameWin");
+        var won = Purse;
         Tap("WinPopup.TouchRePlay");
         Tap("XRewardPopup.TouchNo");
         Wait(1);
         Assert.Equal("Story1", Scene);
         // Refused, so the player is back home with the 4 untouched.
         Assert.Equal(4, EnergyCount.energy);
+        // The win before the refusal is kept whole.
+        AssertPurse(won);
+        RestartKeepsThePurse();
+    }
+
+    [Fact]
+    public void ARefusedNextGoesHomeAndKeepsTheWin()
+    {
+        Stage(); // 55 left
+        EnergyCount.Instance.MinusEnergy(51); // 4, and the next stage needs 5
+        Tap("GameScreen.SetPreGameWin");
+        var won = Purse;
+        Tap("WinPopup.TouchNext");
+        Wait(1);
+        Assert.Equal("Story1", Scene);
+        AssertPurse(won);
+        RestartKeepsThePurse();
+    }
+
+    [Fact]
+    public void ARefusedRetryGoesHomeAndChargesNothing()
+    {
+        Stage("Story1Screen.ChoicePage_Gold"); // 50 left
+        EnergyCount.Instance.MinusEnergy(46); // 4, and the retry needs 10
+        Die();
+        Tap("LosePopup.TouchDontSaveMe_1");
+        Tap("LosePopup.TouchRetry");
+        Wait(1);
+        Assert.Equal("Story1", Scene);
+        AssertPurse(NewPlayer, energy: -56);
     }
 
     [Fact]
@@ -377,6 +499,36 @@
         // Four seconds cover the scene load into the fight.
         Wait(4);
         Assert.Equal("Game", Scene);
+        // Any start costs energy, how much depends on the stage, and nothing else.
+        Assert.True(EnergyCount.energy < NewPlayer.energy);
+        AssertPurse(NewPlayer, energy: EnergyCount.energy - NewPlayer.energy);
+    }
+
+    // All that a stage fight can charge or pay: gold, steel, energy and hero 1001's EXP, in this order.
+    static (int gold, int steel, int energy, int exp) Purse =>
+        (Config.GOLD, Config.STEEL, EnergyCount.energy, PlayerPrefs.GetInt("1001Exp"));
+
+    // The purse every test begins with.
+    static readonly (int gold, int steel, int energy, int exp) NewPlayer = (5000, 50, 60, 0);
+
+    // The purse differs from an earlier one by exactly the named amounts; one left out must not have moved.
+    static void AssertPurse((int gold, int steel, int energy, int exp) before, int gold = 0, int steel = 0, int energy = 0, int exp = 0)
+    {
+        Assert.Equal((before.gold + gold, before.steel + steel, before.energy + energy, before.exp + exp), Purse);
+    }
+
+    // Restarts the game; the energy is read from the prefs, as the menu may not have loaded it yet.
+    void RestartKeepsThePurse()
+    {
+        var before = Purse;
+        Restart();
+        Assert.Equal(before, (Config.GOLD, Config.STEEL, PlayerPrefs.GetInt("Energy"), PlayerPrefs.GetInt("1001Exp")));
+    }
+
+    // Steel items dropped in the running fight, worth one steel each.
+    static void DropSteel(int count)
+    {
+        for (int i = 0; i < count; i++) G.AddReward(new Item { prototypeId = 42000, rank = 1 });
     }
 
     void Tower()
